When the application definition text in the about window is too tall for its area, it scrolls by itself and the reader has no way to stop it. Anyone who wants to finish a line, or select a piece of the text, has to chase it or wait for it to come round.

The text should stand still while the mouse is over it and carry on from the same place once the mouse leaves. This should be the default, including after a language change restarts the scroll. A host that wants uninterrupted scrolling should be able to set `PauseScrollingOnMouseOver` to false on the window.

The about window starts its scroll storyboard with `Begin(this, true)`, sets `storyboardRuns`, and from then on the text moves without regard to the person reading it. Nothing in the constructor listens for the mouse: its last act is to look up `ApplicationDefinitionStoryboard` from the text box's resources. The only recorded state is whether the storyboard was started, which the header comment says exists so it can be paused and rewound before its values change.

That is a poor fit for text that only scrolls because it does not fit. The longer the text, the more likely a reader wants to linger on a line, and that is exactly when it moves away. Selecting a few words is worse, because the target shifts under the pointer.

The storyboard is already begun as controllable, since the second argument to `Begin` is true. Pausing and resuming it on the window therefore needs no change to how it is started, and both are ordinary operations of the WPF `Storyboard` class. Resume continues from the time at which the clock was paused, which is precisely the wanted behaviour. Stopping and beginning again would send the text back to the start each time the pointer brushed over it, so I rule that out.

I want the pointer, not a click, to be the trigger. A click on a text box already places the caret and starts a selection, so a click toggle would collide with it and would also leave the text stuck if the reader forgot to click again. Hovering is easy to discover and undoes itself. A drag selection that strays outside the area should stay held as well, because the text box captures the mouse while selecting and WPF keeps reporting the pointer as over the capturing element and its ancestors.

The element to watch is the canvas, not the text box. The canvas is the fixed area through which the text is seen, while the text box is what moves. Mouse enter and leave on the canvas also cover its children, so hovering over the text counts. One limit follows from WPF hit testing: if the canvas has no background, an empty stretch of it does not register the pointer, and the hold begins only when text is under it. That is acceptable, as there is nothing to read in an empty stretch, but the markup is worth checking.

I attach one handler to both `MouseEnter` and `MouseLeave`, after the storyboard lookup, and let it call a single method, `UpdateScrollHold`, which decides from current state. It reads `IsMouseOver` on the canvas together with the option, compares the outcome with a `scrollHeld` flag, and pauses or resumes only when the two differ. With two separate handlers the same decision would have to be repeated in the option's setter and after a restart, and those copies could drift apart.

Take a pointer that enters when the storyboard is seven seconds in and stays for ten seconds. Today the storyboard runs on and stands at seventeen seconds when the pointer leaves, provided it is long enough, so the line being read has moved on. With the hold, `IsMouseOver` is true on entry, the storyboard pauses at seven seconds, and on leaving it resumes from seven. If the host has set `PauseScrollingOnMouseOver` to false, the same visit computes a hold of false, which equals `scrollHeld`, so nothing is called and the result is seventeen as it is now.

The case where nothing scrolls matters too. When the text fits, the storyboard is not running, and resuming it on mouse leave could set an old, rewound one moving again. `UpdateScrollHold` therefore returns at once while `storyboardRuns` is false. The same check makes it safe to set the option before the window is shown, since the setter then only stores the value, and the value is consulted when scrolling starts.

A restart needs care. By the header comment, `UpdateAnimation` runs again on every UI culture change, and `Begin` creates fresh clocks that run even if the previous ones were paused. If `scrollHeld` kept its old value of true, the next evaluation under a resting pointer would see no difference and leave the new scroll running. So right after `storyboardRuns` becomes true I reset `scrollHeld` to false and call `UpdateScrollHold`, which pauses the new run immediately if the pointer is already there.

That same step means a window that opens with its text beneath the pointer holds at the beginning until the pointer moves away. I think this is right for a reader, but it is the strongest argument for an opt-out, because an unattended screen with a parked pointer would never scroll. A plain property, true by default, is enough. Its setter re-evaluates the hold, so turning it off while the pointer rests on the text resumes the scroll straight away, and turning it on there pauses it.

The main window creates the box with `new AboutBox()`, and that keeps compiling because the constructor's signature is untouched. What it gets is the new default, which is the intended difference. The header comment should mention the hold and the option, since it summarises what the window does.

A test needs a shown window with text taller than the canvas. It should pin down that the storyboard's current time stands still while the pointer is over the canvas and advances from the same value afterwards, that a culture change under the pointer leaves the new run paused, and that switching the option off during a hold resumes it. It should also check that entering and leaving with text that fits starts nothing.

@@ -5,6 +5,8 @@
  * constructor. UpdateAnimation retunes it when the text box loads and again on every UI culture
  * change, because new text can change the height and line count. The storyboardRuns flag records
  * whether the storyboard was started, so it can be paused and rewound before its values change.
+ * While the mouse is over the text the scrolling is held, and it goes on from the same place when
+ * the mouse leaves. PauseScrollingOnMouseOver turns this off.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,13 @@
             // Must follow InitializeComponent, which creates ApplicationDefinitionTextbox; the
             // storyboard is a resource of that text box.
             applicationDefinitionStoryboard = (Storyboard)ApplicationDefinitionTextbox.FindResource("ApplicationDefinitionStoryboard");
+
+            // The canvas is watched rather than the text box, because the canvas stays in place
+            // while the text box moves. Its enter and leave events include its children.
+            ApplicationDefinitionCanvas.MouseEnter +=
+                new System.Windows.Input.MouseEventHandler(ApplicationDefinitionCanvas_MouseOverChanged);
+            ApplicationDefinitionCanvas.MouseLeave +=
+                new System.Windows.Input.MouseEventHandler(ApplicationDefinitionCanvas_MouseOverChanged);
         }
 
         /// <summary>Dispose instance.</summary>
@@ -42,6 +51,19 @@
             if (application != null)
             {
                 application.UICultureChanged -= new UICultureChangedEventHandler(UICultureChanged);
+            }
+        }
+
+        /// <summary>Gets or sets whether the application definition text stands still while the
+        /// mouse is over it. The default is true.</summary>
+        /// <remarks>A change takes effect at once, also while the mouse is over the text.</remarks>
+        public bool PauseScrollingOnMouseOver
+        {
+            get { return pauseScrollingOnMouseOver; }
+            set
+            {
+                pauseScrollingOnMouseOver = value;
+                UpdateScrollHold();
             }
         }
 
@@ -89,6 +111,41 @@
             UpdateAnimation();
         }
 
+        /// <summary>Handle the event of the mouse entering or leaving the area that shows the
+        /// application definition text.</summary>
+        /// <param name="sender">The object invoking the event.</param>
+        /// <param name="e">The event arguments.</param>
+        void ApplicationDefinitionCanvas_MouseOverChanged(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            UpdateScrollHold();
+        }
+
+        /// <summary>Pause or resume the scrolling to match the mouse position and the
+        /// PauseScrollingOnMouseOver option.</summary>
+        void UpdateScrollHold()
+        {
+            // Without a running storyboard there is nothing to hold, and a rewound one must not
+            // be resumed.
+            if (!storyboardRuns)
+                return;
+
+            bool hold = pauseScrollingOnMouseOver && ApplicationDefinitionCanvas.IsMouseOver;
+            if (hold == scrollHeld)
+                return;
+
+            if (hold)
+            {
+                applicationDefinitionStoryboard.Pause(this);
+            }
+            else
+            {
+                // Resume goes on from the time at which the storyboard was paused.
+                applicationDefinitionStoryboard.Resume(this);
+            }
+
+            scrollHeld = hold;
+        }
+
         void UpdateAnimation()
         {
             // stop the animation
@@ -140,10 +197,19 @@
 
             applicationDefinitionStoryboard.Begin(this, true);
             storyboardRuns = true;
+
+            // Begin always starts running, even if the previous run was held, so the hold has to
+            // be applied again when the mouse is already over the text.
+            scrollHeld = false;
+            UpdateScrollHold();
         }
 
         EllemexApplication application;
         Storyboard applicationDefinitionStoryboard;
         bool storyboardRuns = false;
+        bool pauseScrollingOnMouseOver = true;
+
+        // True while the running storyboard is paused because the mouse is over the text.
+        bool scrollHeld = false;
     }
 }
